The tear animation's timings are fixed in code: the grow stage takes 3 s, the cylinder flatten 0.25 s, the wait after the particles start 5 s, and the colour fade 17 s. Anyone who wants a faster or slower tear for a different scene, or a short run in a test, has to change the script. These four timings should be settable per instance in the inspector. The defaults must stay exactly as they are today.

A zero length should make that stage finish at once without breaking the animation. A negative length should count as zero. A zero fade means the component removes itself without changing colour.

Update runs the tear as a small state machine keyed on tearState. Each stage compares timer against timerLegacy, eases a value with smootherstep while time remains, and then resets timer and loads the next limit into timerLegacy. The limits are all literals. The field initializer gives 3f for the grow. The transitions then set `.25f` for the flatten, `5f` for the hold after the particles start, and `17f` for the last stage. The colour fade has its own copy of the last number in exFlashDuration = 17f, and it divides currentTime by that.

Because the numbers are spread over the field list and three transition branches, retiming the effect means finding and changing every literal. The 17 also has to be changed in two places, or the colour fade and the component's self-removal drift apart. Exposing the timings as public fields is the natural fix for a MonoBehaviour. The inspector is where everything else on this component is already configured, such as cylinder, fizzle, dripple and freq.

I want four public floats: growDuration, flattenDuration, holdDuration and fadeDuration. Their defaults are 3, 0.25, 5 and 17, so an unconfigured tear behaves exactly as it does now. I keep timerLegacy as the running limit and keep the state machine's shape. Each transition loads timerLegacy from the matching field at the moment the stage begins. This means a value changed in the inspector during play takes effect for any stage that has not started yet. It also keeps the change local to the transition lines.

The first limit needs care. Today timerLegacy gets 3f from its initializer before anything runs. If I read growDuration in Awake, a caller that adds the component and then sets fields would be too late, because Awake runs during AddComponent. The tests add the tear through a Place helper that takes a configuration lambda, and that lambda probably runs after the component is added. Start runs before the first Update and after such setup, so I load the grow limit there. The timerLegacy field loses its initializer, since Start always sets it before Update can read it.

For the fade I keep exFlashDuration as the value the colour block divides by. The third stage's transition sets both timerLegacy and exFlashDuration from fadeDuration in a single assignment. This ties the last stage's wait and the colour ramp to one number, which is the coupling the duplicated 17 was standing in for. It also leaves the colour block's arithmetic untouched.

Once these values are user input, zero and negative lengths become reachable, and the present arithmetic does not survive them. At the start of a stage timer is 0, and the check `timer <= timerLegacy` is true for a zero limit. The code would then compute `timer/timerLegacy` as 0/0, which is NaN. Smootherstep of NaN is NaN, and Vector3.Lerp would write a NaN localScale into the transform, or into the cylinder in stage one.

Negative limits are odd in a different way. `0 <= -1` is false, so the stage skips straight to its transition. That is harmless, but only by accident. I clamp each configured length to at least zero when it is loaded. I also compute progress through a helper that returns 1 for a non-positive duration and otherwise clamps time/duration to the 0–1 range.

The clamp does not change any current frame, because the branch already guarantees timer ≤ timerLegacy and so n never exceeds 1. It just makes the helper safe on its own. A small static smootherstep helper replaces the four inline copies of `n*n*n*(n*(6f*n - 15f) + 10f)`. The explanatory comment from stage zero moves onto that helper so it describes the function once.

I considered a simpler guard: clamping every duration to a tiny positive minimum instead of special-casing zero. That avoids the 0/0, but it quietly makes "zero" mean "one frame of easing", and it still leaves the inline formula duplicated four times. A progress helper that treats zero as already complete states the intent directly.

Here is the zero case under the new lines. With growDuration at 0, the first Update sees timer 0 <= 0. Progress is 1, so smootherstep gives 1 and the tear is set to full height at once. Timer then grows by Time.deltaTime, and the next Update takes the transition. A zero-length stage therefore finishes on the frame after it starts, which I note in the header comment.

The colour fade needs no guard of its own. It writes only while `currentTime < exFlashDuration`, and currentTime starts at 0. So the division runs only when exFlashDuration is strictly positive. With fadeDuration at 0, nothing is ever written. The last stage then ends on its second frame and the component destroys itself, so the tear keeps its starting colour. I mention this in the colour comment. The present comment says the write happens "while currentTime is below 17", and that stops being true once the fade is configurable, so it has to be reworded.

Here are two worked examples. With the defaults, at timer 0.75 in stage zero, the present code computes n = 0.75/3 = 0.25 and n2 ≈ 0.10, giving a localScale y of about 0.10. The new code reads growDuration 3 into timerLegacy in Start and gives the same 0.25 and 0.10. With growDuration set to 1.5, the same timer of 0.75 gives n = 0.5 and n2 = 0.5, so the tear is half grown halfway through its shorter stage. At timer 0 in stage one with flattenDuration 0, the present arithmetic would produce NaN. The new code produces progress 1, so the cylinder goes straight to y = 0, and the particles start on the following frame.

The stage two and stage three branches compute n and n2 without using them. I leave those locals in place, but route them through the helpers so they cannot produce NaN either. The final stage still destroys only this component. The existing expectation in the tests, that GetComponent<Tear>() is null once the animation completes, therefore still holds. With all four durations at zero it holds after only a handful of frames.

The file header describes the stage lengths as fixed seconds, so I rewrite it. It now names the fields and gives the defaults, and it states that limits are read when each stage begins, that negative values count as zero, and that the fade shares fadeDuration. I also add tooltips on the new fields so the inspector explains each one.

A test should pin down three things. First, a default tear still removes itself only after the full default run. Second, a tear with every duration set to zero removes itself within a few frames and never leaves a NaN in its localScale. Third, with fadeDuration at zero, the material's _BaseColor is still the starting colour when the component is gone.

@@ -1,10 +1,13 @@
 /*
  * Plays a one-shot tear animation as a timed state machine driven by Update. Each stage runs a
  * timer up to its limit, then resets the timer, sets the next limit and advances tearState. The
- * stages are: grow the tear's height (3 s), flatten the cylinder (0.25 s), start the particles and
- * attach TearPingPongLocalPosition, then wait 5 s. The last stage waits 17 s before the component
- * removes itself. The colour fade runs in its own block, switched on by the third stage and timed
- * separately with currentTime.
+ * stage limits come from the public duration fields, read when each stage begins and treated as
+ * zero when negative; a stage of zero length finishes on the frame after it starts. The stages
+ * are: grow the tear's height (growDuration, 3 s by default), flatten the cylinder
+ * (flattenDuration, 0.25 s), start the particles and attach TearPingPongLocalPosition, then wait
+ * holdDuration (5 s). The last stage waits fadeDuration (17 s) before the component removes
+ * itself. The colour fade runs in its own block, switched on by the third stage and timed
+ * separately with currentTime over the same fadeDuration.
  */
 using UnityEngine;
 
@@ -28,7 +31,17 @@
     private Vector3 originalLocalPosition;
     private Vector3 endLolcalPosition;
 
-    private float timerLegacy = 3f;
+    [Tooltip("Seconds the tear takes to grow to full height.")]
+    public float growDuration = 3f;
+    [Tooltip("Seconds the cylinder takes to flatten before the particles start.")]
+    public float flattenDuration = .25f;
+    [Tooltip("Seconds to wait after the particles start before the colour fade begins.")]
+    public float holdDuration = 5f;
+    [Tooltip("Seconds the colour fade runs before the component removes itself.")]
+    public float fadeDuration = 17f;
+
+    // Limit of the running stage, loaded from the duration fields as each stage begins.
+    private float timerLegacy;
 
     private Color startColor = new Color(1f, 0.3993f, 0f);
     private Color endColor = Color.blue;
@@ -58,6 +71,10 @@
     // Use this for initialization
     void Start()
     {
+        // The first limit is read here rather than in Awake so a growDuration set right after
+        // the component is added still applies.
+        timerLegacy = StageDuration(growDuration);
+
         // One material copy is built and given to every child renderer, so the colour writes in
         // Update change all of them at once.
         modelMaterialInstance = Instantiate(gameObject.GetComponentInChildren<Renderer>().material);
@@ -77,8 +94,9 @@
     {
         if (changeColor)
         {
-            // Colour is only written while currentTime is below 17, so the last written value
-            // comes from the final frame under that limit and is slightly short of endColor.
+            // Colour is only written while currentTime is below exFlashDuration, which the third
+            // stage copies from fadeDuration, so the last written value comes from the final frame
+            // under that limit and is slightly short of endColor. A fade of zero writes nothing.
             if(currentTime < exFlashDuration)
             {
                 float n = currentTime / exFlashDuration;
@@ -101,21 +119,18 @@
         {
             if (timer <= timerLegacy)
             {
-                var n = timer/timerLegacy;
-                // Smootherstep 6n^5 - 15n^4 + 10n^3 eases in and out; for example n = 0.25 gives
-                // about 0.10 and n = 0.5 gives 0.5.
-                var n2 = n*n*n*(n*(6f*n - 15f) + 10f);
+                var n2 = Smootherstep(StageProgress(timer, timerLegacy));
                 _transform.localScale = Vector3.Lerp(startVector, new Vector3(1f, 1f, 1f), n2);
 
                 timer += Time.deltaTime;
             }
             else if (!hasActivatedParticleSystem)
             {
-                // The next stage reuses timer with a new limit of 0.25 s, so timer must be zeroed
-                // here.
+                // The next stage reuses timer with a new limit of flattenDuration, so timer must
+                // be zeroed here.
                 tearState++;
                 timer = 0f;
-                timerLegacy = .25f;
+                timerLegacy = StageDuration(flattenDuration);
                 hasActivatedParticleSystem = true;
             }
         }
@@ -123,8 +138,7 @@
         {
                 if (timer <= timerLegacy)
                 {
-                    var n = timer/timerLegacy;
-                    var n2 = n*n*n*(n*(6f*n - 15f) + 10f);
+                    var n2 = Smootherstep(StageProgress(timer, timerLegacy));
                     cylinder.localScale = Vector3.Lerp(cylinderStart, new Vector3(1f, 0f, 1f), n2);
 
                     timer += Time.deltaTime;
@@ -139,7 +153,7 @@
                     Destroy(cylinder.gameObject);
 
                     tearState++;
-                    timerLegacy = 5f;
+                    timerLegacy = StageDuration(holdDuration);
                     timer = 0f;
 
                     gameObject.AddComponent<TearPingPongLocalPosition>();
@@ -152,8 +166,7 @@
         {
             if (timer <= timerLegacy)
             {
-                var n = timer / timerLegacy;
-                var n2 = n * n * n * (n * (6f * n - 15f) + 10f);
+                var n2 = Smootherstep(StageProgress(timer, timerLegacy));
 
                 timer += Time.deltaTime;
             }
@@ -161,7 +174,9 @@
             {
                 tearState++;
                 timer = 0;
-                timerLegacy = 17f;
+                // The last stage and the colour fade share one length so the fade ends as the
+                // component removes itself.
+                timerLegacy = exFlashDuration = StageDuration(fadeDuration);
                 changeColor = true;
             }
         }
@@ -169,8 +184,7 @@
         {
             if (timer <= timerLegacy)
             {
-                var n = timer / timerLegacy;
-                var n2 = n * n * n * (n * (6f * n - 15f) + 10f);
+                var n2 = Smootherstep(StageProgress(timer, timerLegacy));
 
                 timer += Time.deltaTime;
             }
@@ -183,4 +197,28 @@
             }
         }
     }
+
+    // A configured length below zero counts as zero.
+    private static float StageDuration(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
+    }
+
+    // Fraction of a stage that has elapsed, from 0 to 1. A stage with no length counts as
+    // already finished, which keeps 0/0 out of the Lerp calls.
+    private static float StageProgress(float time, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(time / duration);
+    }
+
+    // Smootherstep 6n^5 - 15n^4 + 10n^3 eases in and out; for example n = 0.25 gives about 0.10
+    // and n = 0.5 gives 0.5.
+    private static float Smootherstep(float n)
+    {
+        return n * n * n * (n * (6f * n - 15f) + 10f);
+    }
 }
